The Delete Old Messages dialog gives no sign of how far it has got, and a run cannot be ended once it has started. With all domain groups selected that can mean a long wait behind one fixed status line. While a run is going, the dialog should show which user it is on and how many messages have gone. The Close button should become Stop, and closing the window should also stop the run and keep the dialog open to report the number deleted. If the users cannot all be listed, nothing should be deleted.

The delete handler reads the cutoff and the selected group, disables both buttons, writes one status line and awaits the worker. Until the worker returns, that line reads "Deleting messages received before" and the date, and nothing else changes. The worker keeps a running count but hands it back only at the very end, so the person in front of the dialog cannot tell the first user from the last.

There is also no way out. The Close button is disabled for the whole run, and the worker receives only the group and the date, so nothing could tell it to finish early. Disabling that button does not cover the window's own close box. Nothing in the handler reacts to it, so using it probably takes the dialog away while the worker carries on deleting, and the final count is never seen. For an operation that removes mail for good, that is the worst combination.

So I need two channels between the form and the worker: text coming out and a stop request going in. The standard library has both. Progress of string captures the synchronization context where it is created, so creating it in the click handler means its callback runs on the UI thread, and the rule already noted there, that the worker must not touch controls, still holds. A CancellationTokenSource carries the request the other way. I keep it in a field that is null whenever no run is going, which also answers the question of whether there is anything to stop.

I prefer turning Close into Stop over adding a third button. During a run the Close button is dead space today, it is already the one that Escape triggers through CancelButton, and the layout can stay as it is. The catch is that the button carries a dialog result of Cancel, which would dismiss the dialog on a click. For the duration of the run I set that result to None and put it back in the finally block with the old caption. Outside a run the click handler finds no token source and returns, so Close behaves as before.

The close box needs its own handling, since it never goes through the button. A FormClosing handler holds the window open when the reason is UserClosing and asks for the same stop. For any other reason, such as Windows shutting down, it still signals the worker but does not stand in the way. The dialog does not close itself once the run has ended; it stays to show how many messages are gone, and a second close then works normally.

Where the worker looks at the token matters. The natural unit is one folder, because each call to WipeOldMessages is a single step whose return value feeds the count. I check just before each call, so a folder is either wiped and counted or not touched. I do not want to throw on cancellation: the exception would land in the existing catch, which shows "Error" and a message box, and it would lose the count. Returning normally with the count is simpler and more honest.

To show a position, the worker has to know the total before it begins. At present it fetches the users of one group, wipes their folders, and only then fetches the next group. I collect the directories of all users first and walk that list afterwards. Counting users in a separate pass and then fetching them again would avoid the list, but it would double the queries and the two answers could differ. The total counts principal users, including those who have no directory.

That ordering has a consequence worth having on purpose. Suppose two groups are processed and GetPrincipalUsers throws for the second. Under the present lines the first group is already wiped when the error appears, and the status says only "Error". With the list built up front the same failure comes before any deletion. A failure later, inside a folder, still ends the run with "Error" and no count, as it does now; I leave that alone.

Take one group with two users, the first with three folders yielding 4, 0 and 2 deleted messages, the second with two folders yielding 5 and 1. Today the status stays on the opening line and then jumps to "Deleted 12 message(s)". With the change it passes through "User 1 of 2, 0 message(s) deleted" and "User 2 of 2, 6 message(s) deleted", and then ends on the same "Deleted 12 message(s)".

Now let Stop be pressed while the second user's first folder is being wiped. That folder completes, the count becomes 11, the check before the last folder sees the request, and the status reads "Stopped, 11 message(s) deleted". If Stop comes during the very last folder, no check follows it and the result is "Deleted 12 message(s)", which is right because nothing was left out. A stop during the listing takes effect before the first folder, with a count of 0.

A few timing details need care. A progress text could already be queued when Stop is pressed and would overwrite "Stopping...", so the callback ignores reports once a stop is requested. Reports and the continuation after the await are both posted to the same UI context in order, so a late report should not replace the final text. The directory existence check stays right before each user's folders are enumerated, not in the listing pass, so a directory that disappears in the meantime is still skipped.

The constructor takes no arguments and stays that way, which suits both the main form's menu command and the existing dialog test, each of which simply constructs the form. The new using for System.Threading brings in a Timer type that also exists in Windows Forms, but the lines I touch use neither. The comment at the top of the file says that both buttons are disabled and that the worker goes group by group, so it has to be reworded along with the code.

A test should pin down that a full run still ends on the same text, that a stop requested between two folders leaves the later folder untouched and reports the sum so far, and that a failure while listing a later group removes nothing. It should also check that closing the window during a run is refused for a user's close, and that afterwards the button reads Close and dismisses the dialog again. The worker is private and calls static data access, so these probably need a prepared test database and users directory.

@@ -1,13 +1,15 @@
 /*
  * Fills a combo box with an all-groups entry followed by each domain group. Delete computes a
- * cutoff date and runs the deletion on a worker thread while both buttons are disabled. The worker
- * walks each group, then each principal user, then every folder below the user's directory. It
+ * cutoff date and runs the deletion on a worker thread. Meanwhile the close button reads Stop and
+ * ends the run before the next folder. The worker first lists the directories of the principal
+ * users of each group, then wipes every folder below them and reports its progress per user. It
  * sums what Mailboxes.WipeOldMessages returns for each folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galranex.MailServer.Data;
@@ -24,6 +26,8 @@
 		private NumericUpDown ageUpDown;
 		private ComboBox groupComboBox;
 		private Button deleteButton, closeButton;
+		// Not null only while a deletion is running
+		private CancellationTokenSource cancellation;
 		private readonly IServerSettings serverSettings = new XmlServerSettings(true);
 		private const string AllGroups = "(All domain groups)";
 
@@ -52,6 +56,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Delete Old Messages";
 			Load += DeleteOldMessagesForm_Load;
+			FormClosing += DeleteOldMessagesForm_FormClosing;
+			closeButton.Click += closeButton_Click;
 		}
 
 		private void DeleteOldMessagesForm_Load(object sender, EventArgs e)
@@ -77,12 +83,17 @@
 			// Read on the UI thread before Task.Run, because the worker must not touch controls.
 			string selected = groupComboBox.Text;
 			deleteButton.Enabled = false;
-			closeButton.Enabled = false;
+			// Without a dialog result the button leaves the dialog open, so it can stop the run instead.
+			closeButton.DialogResult = DialogResult.None;
+			closeButton.Text = "Stop";
+			cancellation = new CancellationTokenSource();
+			CancellationToken token = cancellation.Token;
+			// Created on the UI thread, so that ShowProgress is called there too.
+			var progress = new Progress<string>(ShowProgress);
 			statusLabel.Text = "Deleting messages received before " + oldest.ToShortDateString() + "...";
 			try
 			{
-				int count = await Task.Run(() => DeleteOldMessages(selected == AllGroups ? null : selected, oldest));
-				statusLabel.Text = "Deleted " + count + " message(s)";
+				statusLabel.Text = await Task.Run(() => DeleteOldMessages(selected == AllGroups ? null : selected, oldest, progress, token));
 			}
 			catch (Exception ex)
 			{
@@ -93,27 +104,66 @@
 			{
 				deleteButton.Enabled = true;
 				closeButton.Enabled = true;
+				closeButton.Text = "Close";
+				closeButton.DialogResult = DialogResult.Cancel;
+				cancellation.Dispose();
+				cancellation = null;
 			}
 		}
 
-		private int DeleteOldMessages(string domainGroup, DateTime oldest)
+		private void closeButton_Click(object sender, EventArgs e)
+		{
+			StopDeletion();
+		}
+
+		private void DeleteOldMessagesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The dialog stays open to show the result, unless it is closed by something like a Windows shutdown.
+			if (cancellation != null && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+			StopDeletion();
+		}
+
+		private void StopDeletion()
+		{
+			if (cancellation == null) return;
+			cancellation.Cancel();
+			closeButton.Enabled = false;
+			statusLabel.Text = "Stopping...";
+		}
+
+		private void ShowProgress(string text)
+		{
+			// A report that was already queued must not replace the stopping text.
+			if (cancellation == null || cancellation.IsCancellationRequested) return;
+			statusLabel.Text = text;
+		}
+
+		// Returns the text that describes how the run ended
+		private string DeleteOldMessages(string domainGroup, DateTime oldest, IProgress<string> progress, CancellationToken token)
 		{
 			int count = 0;
 			// The all-groups entry arrives here as null, and the group list is fetched again.
 			List<string> groups = domainGroup == null ? DomainsAndGroups.GetDomainGroups(serverSettings.ConnectionString) : new List<string> { domainGroup };
+			// Listing all users first gives the total, and a group that cannot be read fails before any deletion.
+			var userRoots = new List<string>();
 			foreach (string group in groups)
 			{
 				foreach (string user in Users.GetPrincipalUsers(serverSettings.ConnectionString, group))
+					userRoots.Add(StringUtils.NormalizePath(serverSettings.UsersPath + "/" + group + "/" + user + "/", false));
+			}
+			for (int i = 0; i < userRoots.Count; i++)
+			{
+				progress.Report("User " + (i + 1) + " of " + userRoots.Count + ", " + count + " message(s) deleted");
+				// Users without a directory are skipped. GetDirectories with AllDirectories
+				// returns every nested folder but not the user's root folder itself.
+				if (!Directory.Exists(userRoots[i])) continue;
+				foreach (string folder in Directory.GetDirectories(userRoots[i], "*", SearchOption.AllDirectories))
 				{
-					string userRoot = StringUtils.NormalizePath(serverSettings.UsersPath + "/" + group + "/" + user + "/", false);
-					// Users without a directory are skipped. GetDirectories with AllDirectories
-					// returns every nested folder but not the user's root folder itself.
-					if (!Directory.Exists(userRoot)) continue;
-					foreach (string folder in Directory.GetDirectories(userRoot, "*", SearchOption.AllDirectories))
-						count += Mailboxes.WipeOldMessages(serverSettings.ConnectionString, StringUtils.NormalizePath(folder + "/", false), oldest);
+					if (token.IsCancellationRequested) return "Stopped, " + count + " message(s) deleted";
+					count += Mailboxes.WipeOldMessages(serverSettings.ConnectionString, StringUtils.NormalizePath(folder + "/", false), oldest);
 				}
 			}
-			return count;
+			return "Deleted " + count + " message(s)";
 		}
 	}
 }
